Holding the pig should behave as one steady three-second hold. Today, if a second finger touches the pig and lifts again, the whole hold is thrown away although the first finger never moved, and the extra touch also snaps the growing pig back to its normal size. The fill on the pig's head follows its own pace, so it can be full before or after the moment the pig wakes. The hold should last until the last finger lifts, the fill should be full exactly when the pig wakes, and preparing the stage should always begin with no hold.

The hold is spread over three things that do not agree with each other: a count of fingers, a flag that says a hold is running, and two coroutines that each keep their own time. The player sees one gesture, so I want one rule for when it begins and ends, and one clock for everything it shows.

The finger count is the clearest fault. OnPigFacePointerUp decrements m_fingerCounter and then ignores it: every release clears m_isStartCounterDown, zeroes the fill and stops both coroutines. The comment there says outright that this happens even if another press is still counted. On a touch screen a second finger brushing the pig is ordinary, and losing a hold that the first finger never broke feels arbitrary.

Take finger A down at 0 s, finger B down at 1 s and B up at 1.5 s. Under the present lines, B's release wipes the fill and stops the timer. A is still pressing and the count is 1, but nothing restarts, because only a new press can do that. With the new rule the count goes 1, 2, 1; the release at 1.5 s sees a finger still there and returns, and the pig wakes 3 s after A went down.

The second press has a fault of its own. OnPigFacePointerDown cancels the pig's tween and sets its scale to one on every press, before it checks whether a hold is already running. PigAnimation meanwhile carries on with its own grown pigScaleSize, so the pig drops to normal size and then swells back at the next tween. Only the first finger should set anything in motion, so the press handler now acts only when the count becomes 1.

Once the count decides both ends, m_isStartCounterDown says nothing that the count does not. Keeping both would mean keeping them in step, so I drop the flag. StartStage's reset of it goes too. That reset could only do harm to a hold already under way, since it would let the next press start the coroutines a second time.

The fill is the other half. CounterDown adds 0.0075 per fixed step, while the pass depends on Time.time. With Unity's default step of 0.02 s that is 0.375 per second, so the fill shows about 0.56 at 1.5 s and is full after 134 steps, roughly 2.7 s, with the pig still asleep. A different fixed step moves that point again. Taking the fill as diffTime over HoldDuration gives 0.5 at 1.5 s and 1 at the pass, whatever the step.

Tuning the increment to suit 3 s would be the smaller repair, but it would only be right for one fixed step and would break silently if the duration or the step changed. Deriving the fill from the same number that decides the pass removes the second pace altogether. For the same reason the 3 becomes a named constant used by both the cap and the comparison.

The pulse could stay as tweens with waits, since the early exit for later fingers already stops the snapping. I prefer to bring it onto the clock as well. Each WaitForSeconds ends on the first frame at or after its time, so four waits per cycle drift late by an amount that depends on frame rate, and the pig's growth is then a third pace beside the fill and the pass. A function from hold time to size has no state to cancel, and the pig's size at any moment can be worked out by hand.

That function has to keep the look. The present cycle lasts 0.6 s: squeeze to 0.98, release, squeeze, release, each over 0.1 s, then rest. The size grows by 1.015 after the first cycle, 1.03 after the second, and so on, compounding. PigSizeAt uses the same beats and factors, with a cosine ease of the in-out-sine shape. At 0.1 s it gives 0.98, at 0.5 s it gives 1, and at 1.1 s, in the rest of the second cycle, it gives 1.015. The first beat of a cycle starts from the size the previous cycle rested at, as the tween did.

Rounding needs a little care. At a cycle boundary the division can round up to the next cycle while the subtraction comes out a hair below zero, which would give a beat of minus one and a one-frame jump to the resting size. Clamping the remainder at zero avoids that. I also cap diffTime at HoldDuration, so a long frame near the end cannot push the pig several cycles further than the hold allows. At the cap the size is about 1.158, and that is where the pig stays after waking.

CounterDown now waits for the next frame instead of the next fixed step. Time.time inside a fixed step is the fixed time, which can lag the frame in which the press arrived, so an early reading could even be slightly negative. These values are only drawn, so once per rendered frame is the right rate. The pass still runs once: the coroutine stops itself by name, finishes the block and ends at its next yield, as the comment there already explains.

Trusting the count brings one new duty: it must be right. After a pass both handlers return early, so the finger that woke the pig is never subtracted. PrepareView therefore sets the count to zero. It also stops CounterDown, because a hold left running with a zero count would otherwise belong to no finger. A release that arrives with nothing counted is floored at zero and simply clears the view, so it cannot leave the count negative and block the next press.

The remaining risk is a release that never arrives, for instance if the stage is switched off under a finger. The count would then stay too high until the stage is prepared again. PrepareView probably runs before a stage is shown once more, but how stages are reused still has to be checked. The old rule recovered at any later release, and that is the price of letting several fingers share a hold.

An existing test starts the stage, presses and releases once, and expects a fill of 0; that path still ends with the count at zero and the fill cleared. New tests should pin the two-finger case, where one release leaves the hold running and the second clears it, a fill of a half at 1.5 s and of 1 at the pass, and a stray release followed by a press that still starts a hold. Checking the pig's scale before and after a second press would guard against the snap returning.

@@ -1,8 +1,9 @@
 /*
- * Holding a press on the pig starts two coroutines: PigAnimation pulses the pig while making it
- * grow, and CounterDown fills m_pigHead02Image. After 3 s of unbroken holding, CounterDown swaps
- * the head images, hides the Z texts, fades in an exclamation mark and calls AnswerRight 1.5 s
- * later. Releasing before that stops both coroutines and clears the fill and the timer. Sleep runs
+ * Holding a press on the pig starts CounterDown, which sets the fill of m_pigHead02Image and the
+ * pulsing, growing size of the pig from one clock. After 3 s of unbroken holding, it swaps the
+ * head images, hides the Z texts, fades in an exclamation mark and calls AnswerRight 1.5 s later.
+ * The hold lasts while any finger stays on the pig; lifting the last one before the 3 s are up
+ * stops the coroutine and clears the fill, the size and the timer. Sleep runs
  * from StartStage and loops the Z-text fade until the pass. m_isPassGame then makes both pointer
  * handlers do nothing.
  */
@@ -26,17 +27,23 @@
     public GameObject ZText3;
 
     /// <summary>
-    /// Guards against starting PigAnimation and CounterDown a second time while a hold is already
-    /// running; OnPigFacePointerUp clears it.
-    /// </summary>
-    bool m_isStartCounterDown = false;
+    /// Seconds of unbroken holding that wake the pig.
+    /// </summary>
+    const float HoldDuration = 3f;
+
+    /// <summary>
+    /// Seconds of one pulse cycle, and of each of the four squeezes and releases that open it.
+    /// </summary>
+    const float PulseCycle = 0.6f;
+    const float PulseBeat = 0.1f;
 
     bool m_isPassGame = false;
 
     float m_startTime = 0;
 
     /// <summary>
-    /// Net count of presses minus releases on the pig face.
+    /// Fingers now on the pig face, never below zero. The first one starts the hold and lifting
+    /// the last one ends it.
     /// </summary>
     int m_fingerCounter = 0;
 
@@ -44,8 +51,9 @@
     {
         IsShowPassAnimation = true;
 
-        m_isStartCounterDown = false;
         m_isPassGame = false;
+        m_fingerCounter = 0;
+        StopCoroutine("CounterDown");
     }
 
     public override void StartStage()
@@ -53,7 +61,6 @@
         base.StartStage();
 
         StartCoroutine("Sleep");
-        m_isStartCounterDown = false;
     }
 
     public override void ShowExplain()
@@ -70,90 +77,96 @@
 
         m_fingerCounter++;
 
-        // Cancelling the running tween and snapping the scale back to one lets each new press
-        // restart the squeeze from full size. PigAnimation then reads this reset scale as its
-        // base.
-        LeanTween.cancel(m_pigImage.gameObject);
+        // Only the first finger starts the hold. Later ones join it, so they leave its clock and
+        // the pig's size alone.
+        if (m_fingerCounter == 1)
+        {
+            StartCoroutine("CounterDown");
+        }
+    }
+
+    public void OnPigFacePointerUp()
+    {
+        if (m_isPassGame)
+        {
+            return;
+        }
+
+        // A release without a counted press, such as one for a press made before PrepareView,
+        // must not push the count below zero.
+        m_fingerCounter = Mathf.Max(0, m_fingerCounter - 1);
+
+        // Another finger still holds the pig, so the hold goes on.
+        if (m_fingerCounter > 0)
+        {
+            return;
+        }
+
+        // The next press starts the hold again from zero.
         m_pigImage.transform.localScale = Vector3.one;
-
-        LeanTween.scale(m_pigImage.gameObject, Vector3.one * 0.98f, 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-        if (m_fingerCounter >= 1 && m_isStartCounterDown == false)
-        {
-            m_isStartCounterDown = true;
-            StartCoroutine("PigAnimation");
-            StartCoroutine("CounterDown");
-        }
-    }
-
-    public void OnPigFacePointerUp()
-    {
-        if (m_isPassGame)
-        {
-            return;
-        }
-
-        m_fingerCounter--;
-
-        LeanTween.cancel(m_pigImage.gameObject);
-        m_pigImage.transform.localScale = Vector3.one;
-
-        // Every release ends the hold, even if another press is still counted. The next press
-        // starts the 3 s timer again from zero.
-        m_isStartCounterDown = false;
-
         m_pigHead02Image.fillAmount = 0;
         m_startTime = 0;
 
-        StopCoroutine("PigAnimation");
         StopCoroutine("CounterDown");
     }
 
-    private IEnumerator PigAnimation()
-    {
-        Vector3 pigScaleSize = m_pigImage.transform.localScale;
-        float scale = 1f;
+    /// <summary>
+    /// Size of the pig, relative to its normal one, after the given seconds of holding. Each cycle
+    /// squeezes the pig and lets it go twice, then rests.
+    /// </summary>
+    private float PigSizeAt(float holdTime)
+    {
+        int cycle = Mathf.FloorToInt(holdTime / PulseCycle);
+        float beatTime = Mathf.Max(0f, holdTime - cycle * PulseCycle) / PulseBeat;
+        int beat = Mathf.FloorToInt(beatTime);
+
+        // The resting size grows by ×1.015 after the first cycle and ×1.03 after the second,
+        // compounding.
+        float lastSize = 1f;
+        float restSize = 1f;
+        for (int i = 1; i <= cycle; i++)
+        {
+            lastSize = restSize;
+            restSize *= 1f + 0.015f * i;
+        }
+
+        float squeezedSize = restSize * 0.98f;
+        float ease = 0.5f - 0.5f * Mathf.Cos((beatTime - beat) * Mathf.PI);
+
+        switch (beat)
+        {
+            case 0:
+                // Starts where the last cycle rested, so that no cycle opens with a jump.
+                return Mathf.Lerp(lastSize, squeezedSize, ease);
+            case 2:
+                return Mathf.Lerp(restSize, squeezedSize, ease);
+            case 1:
+            case 3:
+                return Mathf.Lerp(squeezedSize, restSize, ease);
+            default:
+                return restSize;
+        }
+    }
+
+    private IEnumerator CounterDown()
+    {
+        m_startTime = Time.time;
 
         while (true)
         {
-            LeanTween.scale(m_pigImage.gameObject, pigScaleSize * 0.98f, 0.1f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.1f);
-
-            LeanTween.scale(m_pigImage.gameObject, pigScaleSize, 0.1f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.1f);
-
-            LeanTween.scale(m_pigImage.gameObject, pigScaleSize * 0.98f, 0.1f).setEase(LeanTweenType.easeInOutSine);
-            yield return new WaitForSeconds(0.1f);
-
-            LeanTween.scale(m_pigImage.gameObject, pigScaleSize, 0.1f).setEase(LeanTweenType.easeInOutSine);
-
-            scale += 0.03f;
-            // Each cycle moves the base size halfway toward size × scale, so it grows by a factor
-            // of (1 + scale) / 2: ×1.015 after the first cycle and ×1.03 after the second,
-            // compounding. One cycle lasts 0.6 s.
-            pigScaleSize = (pigScaleSize * 0.5f) + ((pigScaleSize * scale) * 0.5f);
-            yield return new WaitForSeconds(0.3f);
-        }
-    }
-
-    private IEnumerator CounterDown()
-    {
-        m_startTime = Time.time;
-
-        while (true)
-        {
-            float diffTime = Time.time - m_startTime;
-
-            // The fill grows per fixed step and not by elapsed time. Only diffTime decides the
-            // pass, so the fill can reach 1 before or after the 3 s mark.
-            m_pigHead02Image.fillAmount += 0.0075f;
-
-            if (diffTime >= 3f)
+            // Capped so that a long last frame cannot carry the pig past its final size.
+            float diffTime = Mathf.Min(Time.time - m_startTime, HoldDuration);
+
+            // The fill, the pig's size and the pass all follow diffTime, so the fill reaches 1
+            // exactly at the pass.
+            m_pigHead02Image.fillAmount = diffTime / HoldDuration;
+            m_pigImage.transform.localScale = Vector3.one * PigSizeAt(diffTime);
+
+            if (diffTime >= HoldDuration)
             {
                 // When the coroutine stops itself here, the rest of this block still runs. The
                 // coroutine then ends at its next yield, so the pass runs only once.
                 StopCoroutine("CounterDown");
-                StopCoroutine("PigAnimation");
                 StopCoroutine("Sleep");
 
                 ZText1.SetActive(false);
@@ -176,7 +189,7 @@
                 });
             }
 
-            yield return new WaitForFixedUpdate();
+            yield return null;
         }
     }
 
